The tree views that show what a card already contains (its upbringing types and its diagnoses) are filled once, when each tree is handed over. If the card number changes later, the trees keep showing the previous card. Handing the same tree over again does not fix this: it appends the new card's entries below the old ones. A form that moves from card to card therefore shows stale or mixed data. Changing the card number should rebuild both trees for the new card. Callers also need a way to reload the current card after its records have been edited.

Right now currentKartNum is a plain stored int. The two Select trees, chkTreeTuvzSelect and chkTreeDiaSelect, read it only inside their property setters. Each setter stores the tree, runs a top-level query joined on tbl_TUVZ.NUM or tbl_DIA.NUM, runs one child query per parent, colours the children gray and calls ExpandAll. Nothing else in the class ever touches those trees again. The comment on the backing field states this outright: changing the number later does not refresh trees that are already built.

There are two ways a form can try to show another card today, and both go wrong. If it only sets currentKartNum, the trees keep the old card's entries. If it also assigns the tree property again, the setter appends to whatever the tree already holds. The comment there says the caller must pass an empty tree, and a tree that was filled once is not empty. Say card 7 has tbl_TUVZ records with TUVZ=4 and card 12 has records with TUVZ=2. Setting currentKartNum to 12 leaves type 4 showing as the only parent. Reassigning the tree then gives type 4 followed by type 2, so card 7's data is mixed into card 12's view. The root cause is that the building code only lives inside the setters, so there is no way to run it again on a tree that is already assigned.

What I want is for the card number to drive the Select trees. When the number changes to a different value, every Select tree that has been assigned should be cleared and rebuilt from the new number. There should also be a public way to force the rebuild. The form may have changed tbl_TUVZ or tbl_DIA rows for the same card and want them shown, and setting the same number again should not be the way to ask for that.

First I move the building code out of the two setters into private fill methods, one per tree. Each fill method holds the same two queries, the same colour and the same ExpandAll as the setter it comes from. After that, each setter only stores the tree and calls its fill method. This keeps the setter's meaning exactly as it is today: it still appends to whatever the tree holds, and its comment about passing an empty tree stays true and stays in place. I considered making the setter clear the tree first. I decided against it because a caller that deliberately passes a tree with its own nodes would lose them. That is a behaviour change nobody asked for.

The Dia setter differs from the Tuvz one in two small ways. It adds nodes through the chkTreeDiaSelect getter, and it reads the number through the currentKartNum property rather than the field. In a separate method both forms give the same values. I use the fields directly so the two fill methods match, and I rewrite the comments that talked about going through the getter and the property, since they would otherwise be false.

Next comes the public RefreshSelectTrees method. For each Select tree that is not null, it calls BeginUpdate, clears the nodes, calls the fill method and finally calls EndUpdate in a finally block. The null checks are not decoration. The file's header asks callers to set the number before assigning the trees, so in the documented order the setter runs while both tree fields are still null. The refresh must skip those trees, and their own setters build them when they arrive. BeginUpdate and EndUpdate keep the control from repainting for each node added. The finally block makes sure a failing query does not leave the tree stuck with drawing switched off.

The currentKartNum setter then compares the incoming value with the stored one. If they are equal it returns without touching anything. Otherwise it stores the value and calls RefreshSelectTrees. I chose to skip the rebuild for an unchanged number because a form may well write the same card number back several times, for example from a binding or a load routine. Each rebuild costs one query per tree plus one query per parent row, so repeated writes would be expensive. The case where the number stays the same but the data changed is exactly what the public method is for, and I say so in a comment on the setter.

Another option was an event or a separate "load card" method that replaces assigning the number. That would make every caller change how it works. Tying the rebuild to the property keeps the existing call shape. A form that already writes currentKartNum before assigning the trees sees no difference on first build. The only new behaviour is the refresh when the number changes after the trees exist, and that is what the task asks for.

Take the examples again under the new code. Card 7 is built, then currentKartNum is set to 12. The Tuvz Select tree is cleared and refilled, so only type 2 appears, with its children coloured and expanded. The diagnosis tree is rebuilt the same way from tbl_DIA rows with NUM=12. Setting currentKartNum to 12 a second time runs no query and leaves both trees untouched. Calling RefreshSelectTrees with the number still 12 clears and rebuilds both trees. If the number is set before any tree is assigned, the value changes but both fields are null, so nothing is queried. The first assignment then builds from 12, as it does today.

One edge case is the initial value of zero. Setting currentKartNum to 0 on a fresh instance is not a change, so nothing happens. That is harmless, because no tree is built yet at that point. Another edge case is a caller that reassigns a Select tree after a refresh. It still gets the old append behaviour, because I left the setter alone, and the comment still tells it to pass an empty tree. The full trees, chkTreeTuvz and chkTreeDia, and the sort tree do not depend on the card number, so they stay out of the refresh.

Clearing nodes drops any checked or expanded state the user had set on the Select trees. The rebuild runs ExpandAll anyway, and these trees show the card's saved contents rather than something the user edits. So losing transient check marks on a card change is expected and fine.

The comments need updating in three places. The header currently says the number must be set before the trees are assigned. I rewrite it to say the trees are built from the number held when they are assigned, and are cleared and rebuilt when the number changes to a different value or when RefreshSelectTrees is called. The field comment that says later changes do not refresh anything would become false, so I replace it with one describing every point at which the field is read.

A test should pin down four things. With a stub Manager, assigning both Select trees and then setting a different card number leaves exactly the new card's parents and children in each tree, with nothing left over from the old card. Setting the same number issues no further GetItems calls. RefreshSelectTrees rebuilds even when the number is unchanged. Setting the number while both tree fields are null neither throws nor queries, and a tree assigned afterwards is built from the new number.

@@ -2,9 +2,11 @@
  * Fills Windows Forms check lists and tree views with lookup rows from Manager.Instance.GetItems
  * at the moment each control is assigned to its property. Lists get the returned items as a data
  * source, and trees are built in two levels: a top-level query, then one child query per parent
- * row. The "Select" trees show only entries joined to the card number in currentKartNum, so that
- * number must be set before those trees are assigned. The sort tree places field names under four
- * fixed roots and sends a raw TVM_SETITEM message to remove each root's check box.
+ * row. The "Select" trees show only entries joined to the card number in currentKartNum. They are
+ * built from the number held when each tree is assigned, and are cleared and rebuilt whenever the
+ * number is changed to a different value or RefreshSelectTrees is called. The sort tree places
+ * field names under four fixed roots and sends a raw TVM_SETITEM message to remove each root's
+ * check box.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +69,8 @@
         const int TVM_SETITEM = TV_FIRST + 63;
 
         /// <summary>
-        /// Read only when the Select tree setters run, so changing it later does not refresh trees
-        /// that are already built.
+        /// Read whenever a Select tree is filled: when its setter runs, and again when the number
+        /// changes or RefreshSelectTrees is called for trees that are already assigned.
         /// </summary>
         private int _currentKartNum;
         private CheckedListBox _chkListFamily, _chkListMother, _chkListFather;
@@ -79,7 +81,49 @@
         public int currentKartNum
         {
             get { return _currentKartNum; }
-            set { _currentKartNum = value; }
+            set
+            {
+                // Setting the same number again leaves the trees as they are; a caller that has
+                // changed the card's records calls RefreshSelectTrees instead.
+                if (_currentKartNum == value)
+                    return;
+                _currentKartNum = value;
+                RefreshSelectTrees();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills every Select tree that has already been assigned, using the card
+        /// number now held; trees not yet assigned are skipped and get built by their setters.
+        /// </summary>
+        public void RefreshSelectTrees()
+        {
+            if (_chkTreeTuvzSelect != null)
+            {
+                _chkTreeTuvzSelect.BeginUpdate();
+                try
+                {
+                    _chkTreeTuvzSelect.Nodes.Clear();
+                    FillTuvzSelect();
+                }
+                finally
+                {
+                    _chkTreeTuvzSelect.EndUpdate();
+                }
+            }
+            if (_chkTreeDiaSelect != null)
+            {
+                _chkTreeDiaSelect.BeginUpdate();
+                try
+                {
+                    _chkTreeDiaSelect.Nodes.Clear();
+                    FillDiaSelect();
+                }
+                finally
+                {
+                    _chkTreeDiaSelect.EndUpdate();
+                }
+            }
         }
 
         public CheckedListBox chkListFamily
@@ -157,27 +201,7 @@
                 // Nodes are appended to whatever the tree already holds, so the caller passes an
                 // empty tree.
                 _chkTreeTuvzSelect = value;
-
-                TreeNode node, subnode;
-                // Joins the card's tbl_TUVZ records to top-level types, and GROUP BY collapses
-                // repeats, so if card 7 has three records with TUVZ=4, type 4 appears as one
-                // parent.
-                ArrayList arrR = ZalreNix.Core.Manager.Instance.GetItems("SELECT TIPUVZ.NUM,TIPUVZ.NAME FROM tbl_TUVZ, TIPUVZ WHERE (tbl_TUVZ.TUVZ=TIPUVZ.NUM) AND (TIPUVZ.idVid=0) AND (tbl_TUVZ.NUM=" + _currentKartNum + ") GROUP BY TIPUVZ.NUM, TIPUVZ.NAME;");
-                foreach (cmbItems it in arrR)
-                {
-                    node = _chkTreeTuvzSelect.Nodes.Add(it.Value, it.Name);
-                    // A child needs both its NUM and its idVid to match a record of the card, and
-                    // unlike the full tree there is no isShow filter.
-                    ArrayList arrSub = ZalreNix.Core.Manager.Instance.GetItems("SELECT TIPUVZ.idVid,TIPUVZ.NAME FROM tbl_TUVZ, TIPUVZ WHERE (tbl_TUVZ.TUVZ=TIPUVZ.NUM) AND (tbl_TUVZ.idVid=TIPUVZ.idVid) AND (TIPUVZ.idVid<>0) AND (TIPUVZ.NUM=" + it.Value + ") AND (tbl_TUVZ.NUM=" + _currentKartNum + ");");
-                    foreach (cmbItems it1 in arrSub)
-                    {
-                        subnode = node.Nodes.Add(it1.Value, it1.Name);
-                        // Draws the chosen sub-entries in a fixed gray, and ExpandAll below opens
-                        // every parent so the whole selection is visible at once.
-                        subnode.ForeColor = ColorTranslator.FromHtml("#494848");
-                    }
-                }
-                _chkTreeTuvzSelect.ExpandAll();
+                FillTuvzSelect();
             }
         }
         public TreeView chkTreeDia
@@ -207,25 +231,9 @@
             get { return _chkTreeDiaSelect; }
             set
             {
+                // Appends like the upbringing-type Select tree, so the caller passes an empty tree.
                 _chkTreeDiaSelect = value;
-
-                TreeNode node, subnode;
-                // Reads the card number through the property, which returns the same field the
-                // other Select tree uses.
-                ArrayList arrR = ZalreNix.Core.Manager.Instance.GetItems("SELECT DIAGNOZ.NUM,DIAGNOZ.NAME FROM tbl_DIA, DIAGNOZ WHERE (tbl_DIA.DIA=DIAGNOZ.NUM) AND (DIAGNOZ.idSubDIA=0) AND (tbl_DIA.NUM=" + currentKartNum + ") GROUP BY DIAGNOZ.NUM,DIAGNOZ.NAME;");
-                foreach (cmbItems it in arrR)
-                {
-                    // Adds through the property getter, which returns _chkTreeDiaSelect, the tree
-                    // just stored.
-                    node = chkTreeDiaSelect.Nodes.Add(it.Value, it.Name);
-                    ArrayList arrSub = ZalreNix.Core.Manager.Instance.GetItems("SELECT DIAGNOZ.idSubDIA,DIAGNOZ.NAME FROM tbl_DIA, DIAGNOZ WHERE (tbl_DIA.DIA=DIAGNOZ.NUM) AND (tbl_DIA.idSubDIA=DIAGNOZ.idSubDIA) AND (DIAGNOZ.idSubDIA<>0) AND (DIAGNOZ.NUM=" + it.Value + ") AND (tbl_DIA.NUM=" + currentKartNum + ");");
-                    foreach (cmbItems it1 in arrSub)
-                    {
-                        subnode = node.Nodes.Add(it1.Value, it1.Name);
-                        subnode.ForeColor = ColorTranslator.FromHtml("#494848");
-                    }
-                }
-                _chkTreeDiaSelect.ExpandAll();
+                FillDiaSelect();
             }
         }
         public CheckedListBox chkListSort
@@ -301,6 +309,54 @@
             }
         }
         /// <summary>
+        /// Appends the card's upbringing types to _chkTreeTuvzSelect; RefreshSelectTrees clears
+        /// the tree before calling this, the setter does not.
+        /// </summary>
+        void FillTuvzSelect()
+        {
+            TreeNode node, subnode;
+            // Joins the card's tbl_TUVZ records to top-level types, and GROUP BY collapses
+            // repeats, so if card 7 has three records with TUVZ=4, type 4 appears as one
+            // parent.
+            ArrayList arrR = ZalreNix.Core.Manager.Instance.GetItems("SELECT TIPUVZ.NUM,TIPUVZ.NAME FROM tbl_TUVZ, TIPUVZ WHERE (tbl_TUVZ.TUVZ=TIPUVZ.NUM) AND (TIPUVZ.idVid=0) AND (tbl_TUVZ.NUM=" + _currentKartNum + ") GROUP BY TIPUVZ.NUM, TIPUVZ.NAME;");
+            foreach (cmbItems it in arrR)
+            {
+                node = _chkTreeTuvzSelect.Nodes.Add(it.Value, it.Name);
+                // A child needs both its NUM and its idVid to match a record of the card, and
+                // unlike the full tree there is no isShow filter.
+                ArrayList arrSub = ZalreNix.Core.Manager.Instance.GetItems("SELECT TIPUVZ.idVid,TIPUVZ.NAME FROM tbl_TUVZ, TIPUVZ WHERE (tbl_TUVZ.TUVZ=TIPUVZ.NUM) AND (tbl_TUVZ.idVid=TIPUVZ.idVid) AND (TIPUVZ.idVid<>0) AND (TIPUVZ.NUM=" + it.Value + ") AND (tbl_TUVZ.NUM=" + _currentKartNum + ");");
+                foreach (cmbItems it1 in arrSub)
+                {
+                    subnode = node.Nodes.Add(it1.Value, it1.Name);
+                    // Draws the chosen sub-entries in a fixed gray, and ExpandAll below opens
+                    // every parent so the whole selection is visible at once.
+                    subnode.ForeColor = ColorTranslator.FromHtml("#494848");
+                }
+            }
+            _chkTreeTuvzSelect.ExpandAll();
+        }
+        /// <summary>
+        /// Appends the card's diagnoses to _chkTreeDiaSelect; RefreshSelectTrees clears the tree
+        /// before calling this, the setter does not.
+        /// </summary>
+        void FillDiaSelect()
+        {
+            TreeNode node, subnode;
+            // Reads the same card number field as the upbringing-type Select tree.
+            ArrayList arrR = ZalreNix.Core.Manager.Instance.GetItems("SELECT DIAGNOZ.NUM,DIAGNOZ.NAME FROM tbl_DIA, DIAGNOZ WHERE (tbl_DIA.DIA=DIAGNOZ.NUM) AND (DIAGNOZ.idSubDIA=0) AND (tbl_DIA.NUM=" + _currentKartNum + ") GROUP BY DIAGNOZ.NUM,DIAGNOZ.NAME;");
+            foreach (cmbItems it in arrR)
+            {
+                node = _chkTreeDiaSelect.Nodes.Add(it.Value, it.Name);
+                ArrayList arrSub = ZalreNix.Core.Manager.Instance.GetItems("SELECT DIAGNOZ.idSubDIA,DIAGNOZ.NAME FROM tbl_DIA, DIAGNOZ WHERE (tbl_DIA.DIA=DIAGNOZ.NUM) AND (tbl_DIA.idSubDIA=DIAGNOZ.idSubDIA) AND (DIAGNOZ.idSubDIA<>0) AND (DIAGNOZ.NUM=" + it.Value + ") AND (tbl_DIA.NUM=" + _currentKartNum + ");");
+                foreach (cmbItems it1 in arrSub)
+                {
+                    subnode = node.Nodes.Add(it1.Value, it1.Name);
+                    subnode.ForeColor = ColorTranslator.FromHtml("#494848");
+                }
+            }
+            _chkTreeDiaSelect.ExpandAll();
+        }
+        /// <summary>
         /// Sets the node's state image index to 0 through its native handle, so the tree draws no
         /// check box for it; its children keep theirs, and the node's Checked property is not
         /// changed.
